When rejection per APN is enabled, Commit sends whatever list it holds. A null entry fails only after the MME has been told how many entries to expect. A blank APN name, a cause code that does not fit one octet, or the same APN listed with two different causes goes out unquestioned, and an oversized list gets a wrong count.

Such lists should be refused with a DLSException saying which entry is wrong and why, before the instrument is touched. A refused two-argument Commit should keep the previous settings. Disabled rejection, null or empty lists, and consistent repeats must behave as today.

The weakness is in how Commit treats the reject list once rejection is enabled. It writes NumofRejectAPNList first, then converts the entries, then calls ConfigureRejectAPNNameandCauseCodeList. Nothing at the start of the method looks at the entries: the method goes straight to fetching the eAA handle. Any fault in the list is therefore discovered halfway through talking to the instrument, or not at all.

The clearest case is a null entry. Take a list with "internet" and cause 27 at index 0, and null at index 1. Under the present lines NumofRejectAPNList becomes 2, and then the converter dereferences the null entry and fails. The configure call is never reached, so the MME has been told to expect two entries while still holding whatever it had before. The enable value is probably already written by then as well, since it has its own dirty flag and comes earlier.

With the new check, the same list is refused before the handle is fetched. The caller gets a DLSException wrapping an ArgumentException whose text says that the entry at index 1 is null. No count is written, and the MME stays in the state it had. The exception type is the one callers of this step already have to expect, so existing error handling should keep working.

The other faults are quieter, because the converter copies the name and cause code field for field and asks no questions. A blank name cannot identify an APN that a handset asks for, so its entry is useless. A cause code of 300 fits in an Int16 but not in the single octet that carries an ESM cause, and a negative value makes no more sense. Whatever the emulator does with those, the test author ends up debugging a handset for a mistake made in the configuration.

I accept 0 to 255 rather than only the causes defined in the standard. Cause 0 is what the parameterless constructor of an entry gives, together with the name "wildcard", so a default entry has to keep passing. Emulator users also send reserved or unassigned causes on purpose to see how a handset reacts. The octet is the real limit; a table of known causes would block legitimate negative tests.

Conflicting entries are the subtle case. With "ims" and cause 27 at index 0 and "IMS" and cause 33 at index 1, the present lines send a count of 2 and both entries, and which cause the handset receives is left to the emulator. APN names are case-insensitive, so these are two answers to one question. The new check refuses the list and reports both indexes and both causes.

I do not refuse every repeat, though. If both of those entries carry cause 27, the list is redundant but unambiguous, and a caller that builds it by joining two smaller lists may be relying on it. Such a list passes the check and is sent exactly as given, with both entries. I also avoid removing repeats or trimming names quietly, because the list on the instrument should match the list the caller supplied.

The length has its own edge. Both eAA calls receive the length cast to short, and in an unchecked context that cast wraps: 32768 entries become -32768, and 65537 become 1 while the full array is still handed over. Nobody is likely to write such a list by hand, but a generated one could get there, and the limit follows directly from the cast. With anything above Int16.MaxValue refused first, the cast always keeps the value, and I make the comment beside it say so.

The obvious alternative is to validate where the list is assigned. That does not hold up, because the list is an array of mutable objects: a caller can assign a valid list and then set CauseCode on one of its entries, or replace an element, without going through any property of the step. It would also complain about a list prepared while rejection is switched off. Checking at commit time sees the values that are about to be sent.

Another option is to put the checks in ConvertToeAAType. It sees one entry at a time, so it cannot detect conflicts, and it runs after the count has been written, which is the very ordering that causes the half-configured state. It is also public, and other code may call it for plain conversion. I leave it as it is and split the new work in two: an entry judges its own name and cause code, and the step judges the list as a whole.

The check has to respect when the list matters. While rejection is disabled the list is not sent, so a faulty one must not make Commit fail; someone switching the feature off should always succeed. A null list is let through too, since Commit skips it, and turning that into an error would break callers who only toggle the enable value. An empty list also passes, with a count of 0, as it does now.

The two-argument Commit needs the same check before it assigns anything. If it only relied on the inner Commit, a refused list would already have replaced the earlier one, and a later parameterless Commit would fail over a list that had been rejected. Checking the arguments first leaves the previous enable value and list in place. The inner Commit then checks again, which costs one more short pass and keeps the parameterless route independent of how the values arrived.

I run the check ahead of the try block rather than inside it. The helper already produces a DLSException, and inside the block the general catch would wrap it in a second one and bury the message one level deeper. It also makes the order plain to a reader: the list is judged, then the instrument is contacted. Whether DLSException surfaces the inner message in its own text still has to be checked, but the reason is in the wrapped ArgumentException either way.

Tests should pin down each refusal: null entry, empty and whitespace-only names, causes -1 and 256, a conflict that differs only in letter case, and 32768 entries. Against a fake instrument they should show that no write happens. On the accepting side I want causes 0 and 255, the default "wildcard" entry, a repeat with equal causes, null and empty lists, and a faulty list with rejection disabled. One more should call the two-argument Commit with a faulty list and confirm that both properties still return their earlier values.

@@ -3,9 +3,11 @@
  * each with its own cause code. Setters record values and raise dirty flags. Commit then reaches
  * the eAA handle through the NAS and LTE references and writes to MME[0]. The enable value is
  * written only when its flag is dirty. The APN list is written on every Commit while rejection is
- * enabled, converted element by element into the eAA type by ConvertToeAAType.
+ * enabled, converted element by element into the eAA type by ConvertToeAAType. Before anything is
+ * written, the list is checked, and one that the MME could not apply as given is refused.
  */
 using System;
+using System.Collections.Generic;
 using DevelopmentLibraryServices;
 using System.Runtime.InteropServices;
 using DevelopmentLibraryServices.SS.LTE;
@@ -43,6 +45,17 @@
         /// </summary>
         private Boolean m_RejectAPNNameandCauseCodeList_IsDirty;
 
+        /// <summary>
+        /// Lowest and highest cause code accepted in the list. The cause is carried in one octet.
+        /// </summary>
+        private const Int16 MIN_CAUSE_CODE = 0;
+        private const Int16 MAX_CAUSE_CODE = 255;
+
+        /// <summary>
+        /// Longest list accepted. The eAA calls take the number of entries as a short.
+        /// </summary>
+        private const Int32 MAX_REJECT_APN_ENTRIES = Int16.MaxValue;
+
                 
 
        
@@ -100,11 +113,16 @@
 
 
         /// <summary>
-        /// Returns DLS_SUCCESS unless an instrument call fails, in which case the exception is
-        /// wrapped in a DLSException.
+        /// Returns DLS_SUCCESS unless the list is refused or an instrument call fails. Both end in
+        /// a DLSException. A refused list leaves the instrument and the dirty flags untouched.
         /// </summary>
         public override DLSResultEnum Commit()
         {
+            // Entries can be changed after the list was assigned, so the check is made here, before
+            // the first instrument call. It stays outside the try so that its DLSException is not
+            // wrapped a second time.
+            CheckRejectAPNList(m_RejectPDNConnectivityRequestPerAPNEnabled, m_RejectAPNNameandCauseCodeList);
+
             try
             {
                 eAirAccess.API.eAirAccessAPI eAAObj = ((eAirAccess.API.eAirAccessAPI)NASRef.LTERef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR));
@@ -129,7 +147,8 @@
                         // Worked example: a list of two entries sets NumofRejectAPNList to 2,
                         // converts both entries, then calls
                         // ConfigureRejectAPNNameandCauseCodeList(2, result). The length is cast to
-                        // short before both calls.
+                        // short before both calls. Longer lists were refused above, so the cast
+                        // keeps the value.
                         eAAObj.CoreNetwork.MME[0].NumofRejectAPNList = (short)m_RejectAPNNameandCauseCodeList.Length;
                         eAirAccessInterfaces.CRejectAPNNameandCauseCode[] result = Array.ConvertAll(m_RejectAPNNameandCauseCodeList, new Converter<RejectAPNNameandCauseCode, eAirAccessInterfaces.CRejectAPNNameandCauseCode>(ConvertToeAAType));
                         eAAObj.CoreNetwork.MME[0].ConfigureRejectAPNNameandCauseCodeList((short)m_RejectAPNNameandCauseCodeList.Length, result);
@@ -147,9 +166,12 @@
 
         /// <summary>
         /// Assigns through the properties so both dirty flags are set, then runs the normal Commit.
+        /// If the list is refused, a DLSException is thrown and the previous settings are kept.
         /// </summary>
         public DLSResultEnum Commit(Boolean RejectPDNConnectivityRequestPerAPNEnabled, RejectAPNNameandCauseCode[] RejectAPNList)
         {
+            // Checked before the assignments, so that a refused list does not replace a good one.
+            CheckRejectAPNList(RejectPDNConnectivityRequestPerAPNEnabled, RejectAPNList);
 
             this.RejectPDNConnectivityRequestPerAPNEnabled = RejectPDNConnectivityRequestPerAPNEnabled;
             RejectAPNNameandCauseCodeList = RejectAPNList;
@@ -171,6 +193,63 @@
         }
 
         /// <summary>
+        /// Throws a DLSException if the list would be sent but cannot be applied as given: too many
+        /// entries, a null entry, an unusable name or cause code, or one APN with two causes.
+        /// </summary>
+        private static void CheckRejectAPNList(Boolean RejectEnabled, RejectAPNNameandCauseCode[] RejectAPNList)
+        {
+            // Commit sends the list only while rejection is enabled, and it skips a null list.
+            if (!RejectEnabled || RejectAPNList == null)
+            {
+                return;
+            }
+
+            if (RejectAPNList.Length > MAX_REJECT_APN_ENTRIES)
+            {
+                throw CreateRefusal(String.Format("it holds {0} entries, but at most {1} can be sent", RejectAPNList.Length, MAX_REJECT_APN_ENTRIES));
+            }
+
+            // APN names are not case sensitive, so "ims" and "IMS" count as the same APN.
+            Dictionary<String, Int32> firstIndexOfAPN = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            for (Int32 index = 0; index < RejectAPNList.Length; index++)
+            {
+                RejectAPNNameandCauseCode entry = RejectAPNList[index];
+
+                if (entry == null)
+                {
+                    throw CreateRefusal(String.Format("the entry at index {0} is null", index));
+                }
+
+                String problem = entry.FindProblem();
+                if (problem != null)
+                {
+                    throw CreateRefusal(String.Format("the entry at index {0} {1}", index, problem));
+                }
+
+                // A repeated APN is harmless as long as every entry gives the same cause code.
+                Int32 firstIndex;
+                if (!firstIndexOfAPN.TryGetValue(entry.RejectAPN, out firstIndex))
+                {
+                    firstIndexOfAPN.Add(entry.RejectAPN, index);
+                }
+                else if (RejectAPNList[firstIndex].CauseCode != entry.CauseCode)
+                {
+                    throw CreateRefusal(String.Format("APN \"{0}\" has cause code {1} at index {2} but {3} at index {4}",
+                        entry.RejectAPN, RejectAPNList[firstIndex].CauseCode, firstIndex, entry.CauseCode, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused list, wrapped the same way as instrument failures.
+        /// </summary>
+        private static DLSException CreateRefusal(String Reason)
+        {
+            return new DLSException(new ArgumentException("RejectAPNNameandCauseCodeList cannot be applied: " + Reason + "."));
+        }
+
+        /// <summary>
         /// One rejected APN and the cause code returned for it. The parameterless constructor gives
         /// APN "wildcard" and cause 0.
         /// </summary>
@@ -201,6 +280,25 @@
                 CauseCode = iCauseCode;
                 RejectAPN = sRejectAPN;
             }
+
+            /// <summary>
+            /// Returns what makes this entry unusable, worded to follow "the entry at index n", or
+            /// null if the entry can be sent.
+            /// </summary>
+            internal String FindProblem()
+            {
+                if (String.IsNullOrEmpty(m_RejectAPN) || m_RejectAPN.Trim().Length == 0)
+                {
+                    return "has no APN name";
+                }
+
+                if (m_CauseCode < MIN_CAUSE_CODE || m_CauseCode > MAX_CAUSE_CODE)
+                {
+                    return String.Format("has cause code {0}, which is outside {1} to {2}", m_CauseCode, MIN_CAUSE_CODE, MAX_CAUSE_CODE);
+                }
+
+                return null;
+            }
         }
     }
 }
